The remote HR Infinity service only takes absence changes one at a time. When several absences of one worker are created, changed and removed together, each caller has to write its own loops and choose its own order, and a source that fails halfway through leaves part of the set already sent.

The service class should accept several creations, updates or deletions at once, and also a worker's whole mixed set, with deletions going first, then updates, then creations. The input must be read completely before anything is sent. Existing members and the service contract stay as they are.

Today CreateHRInfinityAbsentismo and UpdateHRInfinityAbsentismo each take one Trabajador and one VariacionBase, and DeleteHRInfinityAbsentismo takes one id. Each body is a single Invoke that forwards exactly those arguments. That is fine for one absence, but nothing here deals with a set of them, although CreateFileAbsentismo next to them already works on a whole list. Looping, ordering and deciding what happens on a failure all fall to whoever holds the object.

Ordering is the part most easily got wrong. Suppose an absence with id 41 is withdrawn and a new one is entered over the same days. If the creation goes out first, both exist at the receiving side for a moment, and that side probably objects to an overlap or records one; I have to check which. Sending deletions first, then updates, then creations avoids the question, because days given up by a removed or shortened absence are free before a new one claims them. That rule belongs in one place, next to the members it combines.

I add three plural members, one for each single operation, and ApplyHRInfinityAbsentismos, which takes all three groups for one worker. The plural ones call the existing single members of this class, so every element still goes through the same Invoke with the same arguments as today. A single Invoke whose lambda loops over the elements would be tempting, but every lambda here is one call on p, and I don't want to depend on the helper accepting a statement body, or on how it behaves when a call fails in the middle of one.

I don't extend IHRInfinityService itself. It is the contract shared with the serving side, and a new operation there would need an implementation and a deployment on that side as well. The consequence is that the new members are reachable only through the concrete RemoteHRInfinityService type, so code that holds the interface has to keep using the single members. I accept that, and the header comment has to say it, because its claim that every member is forwarded to a member of the same name stops being true.

The names are plural on purpose. An overload of CreateHRInfinityAbsentismo taking IEnumerable<VariacionBase> would make a call with a literal null as second argument ambiguous, where today it binds to the VariacionBase version. Distinct names leave the resolution of every existing call alone. Taking IEnumerable rather than IList also lets a caller pass a list of a type derived from VariacionBase without converting it.

Input is copied into a List before the first call. Take a lazy sequence that yields two absences and throws while producing the third. A caller looping over it with the present CreateHRInfinityAbsentismo has already sent two when the exception arrives. With CreateHRInfinityAbsentismos the same exception surfaces while the list is being built, and nothing has been sent. In ApplyHRInfinityAbsentismos all three groups are copied up front for the same reason: a broken creation sequence must not be discovered after the deletions have gone out. The plural members then copy once more, which costs little next to a call per element.

For a mixed set, say id 41 to delete, absence A to update and absence B to create, the present class needs three separate calls in whatever order the caller picks. One call to ApplyHRInfinityAbsentismos makes the same three Invoke calls, always as 41, then A, then B. If the update of A throws, 41 is already deleted and B is never sent. I don't try to undo anything: deleting takes only an id, so there is nothing here from which a removed absence could be rebuilt. The exception passes through unwrapped, as it does from the single members, and the comment states that earlier changes stay sent.

An empty group simply produces no calls, which is how a caller says there is nothing of that kind. A null group makes the List constructor throw ArgumentNullException, and in the combined member that happens before any call goes out. A null element is handed on just as the single member hands it on today. Repeated ids are sent as often as they are given, since dropping them silently would hide a mistake in the caller.

Tests should pin the call order of the combined member with one or more elements in each group, and the order within a group. They should also check that a throwing or null third group leads to no calls at all, that a failure on the second of ids 41, 42 and 43 leaves 43 unsent, and that three empty groups send nothing.

@@ -1,6 +1,8 @@
 /*
- * Implements IHRInfinityService by forwarding every member to the inherited Invoke helper as a
- * lambda that calls the same member with the same arguments. Members returning a value use the
+ * Implements IHRInfinityService by forwarding every interface member to the inherited Invoke
+ * helper as a lambda that calls the same member with the same arguments. The members that take
+ * several absences at once are not part of the interface; they call the single-absence members
+ * of this class once per element. Interface members returning a value use the
  * Invoke overload with two type arguments and return its result directly, while the void members
  * use the overload with one type argument and return nothing. No state is held here beyond what
  * the base class keeps from the configuration provider.
@@ -32,14 +34,49 @@
             return Invoke<IHRInfinityService, string>(p => p.CreateFileAbsentismo(hrBASRalrolio));
         }
 
+        /// <summary>
+        /// Sends a worker's deletions, then updates, then creations, so that freed days are free
+        /// before a new absence takes them. All input is read before the first call. The first
+        /// failure stops the rest, and the changes already sent stay sent.
+        /// </summary>
+        public void ApplyHRInfinityAbsentismos(Trabajador trabajador, IEnumerable<VariacionBase> creadas,
+            IEnumerable<VariacionBase> actualizadas, IEnumerable<int> eliminadasIds)
+        {
+            var porCrear = new List<VariacionBase>(creadas);
+            var porActualizar = new List<VariacionBase>(actualizadas);
+            var porEliminar = new List<int>(eliminadasIds);
+
+            DeleteHRInfinityAbsentismos(porEliminar);
+            UpdateHRInfinityAbsentismos(trabajador, porActualizar);
+            CreateHRInfinityAbsentismos(trabajador, porCrear);
+        }
+
         public void CreateHRInfinityAbsentismo(Trabajador trabajador, VariacionBase variacion)
         {
             Invoke<IHRInfinityService>(p => p.CreateHRInfinityAbsentismo(trabajador, variacion));
         }
 
+        /// <summary>Creates the absences one by one, in the given order.</summary>
+        public void CreateHRInfinityAbsentismos(Trabajador trabajador, IEnumerable<VariacionBase> variaciones)
+        {
+            foreach (var variacion in new List<VariacionBase>(variaciones))
+            {
+                CreateHRInfinityAbsentismo(trabajador, variacion);
+            }
+        }
+
         public void DeleteHRInfinityAbsentismo(int variacionEliminadaId)
         {
             Invoke<IHRInfinityService>(p => p.DeleteHRInfinityAbsentismo(variacionEliminadaId));
+        }
+
+        /// <summary>Deletes the absences one by one, in the given order.</summary>
+        public void DeleteHRInfinityAbsentismos(IEnumerable<int> variacionesEliminadasIds)
+        {
+            foreach (var variacionEliminadaId in new List<int>(variacionesEliminadasIds))
+            {
+                DeleteHRInfinityAbsentismo(variacionEliminadaId);
+            }
         }
 
         /// <summary>
@@ -70,5 +107,14 @@
         {
             Invoke<IHRInfinityService>(p => p.UpdateHRInfinityAbsentismo(trabajador, variacion));
         }
+
+        /// <summary>Updates the absences one by one, in the given order.</summary>
+        public void UpdateHRInfinityAbsentismos(Trabajador trabajador, IEnumerable<VariacionBase> variaciones)
+        {
+            foreach (var variacion in new List<VariacionBase>(variaciones))
+            {
+                UpdateHRInfinityAbsentismo(trabajador, variacion);
+            }
+        }
     }
 }
